Looking up a company group by its code returns the stored group name, which is really a resource key, while the full group lists return the name in the current language. A screen that shows one group by code can therefore display a different name from the list beside it. Callers of GetModelByCode should be able to ask for the localized name, following the same rule as the lists, including keeping the stored name when no translation exists. Existing lookups by code must go on returning the stored name, and the lists must not change.

The class has two ways of presenting a group's name. FindAll and GetAllGroup walk the groups they load and overwrite group_name with whatever crm.GetString returns for it. GetModelByCode runs its query and hands the result straight back. The header comment says as much, so the difference is deliberate rather than a slip, but it leaves a caller who wants one group with a display name no direct way to get it.

The need is easiest to see with a value. Suppose a group with code 3 is stored with group_name "GroupKeyA", and the resources for the current language hold "Assembly" under that key. FindAll gives a group named "Assembly". GetModelByCode("3") gives the same group named "GroupKeyA". A form that displays the second result next to the first shows two names for one thing, and the only way round it today is to load the whole list and pick the group out, or to repeat the lookup elsewhere.

I don't want to simply translate inside the existing GetModelByCode. A lookup by code is probably also what an edit or duplicate check uses, and such a caller may rely on the stored key. Changing the name under it would alter results it gets today, and could put a translated string where a key belongs if the entity is saved afterwards. So localization has to be something the caller asks for, with the one-argument form keeping its present meaning.

I choose a second overload, GetModelByCode(string code, bool localize), and let the existing method call it with false. An optional parameter would read almost the same at the call site, but it would change the signature of a public method, which breaks assemblies already compiled against it. With an overload the one-argument method stays exactly where it is. A separate method with another name would also work, but it would hide the fact that the query is identical and only the name differs.

The translation rule itself is currently written out twice, once in each list method, with the same fallback: take group_name, ask crm for it, and if the answer is null or empty keep the original text. Adding a third copy for the lookup by code would invite the three to drift apart, and the whole point here is that the lookup follows the same rule as the lists. So I move the loop into one private method, LocalizeNames, and have all three reads use it. That is the only reason I touch the list methods.

For the lists this is meant to be invisible. LocalizeNames goes through the groups in order, makes one crm.GetString call per group, applies the same IsNullOrEmpty test and assigns group_name whether or not a translation is found. FindAll still returns Cmp after the loop, and so does GetAllGroup. A null list would still fail on the foreach, just one call deeper, and I leave that alone because it has nothing to do with this need.

The fallback matters as much as the translation. If a user types a plain name such as "Workshop 7" and no resource entry exists for it, crm.GetString gives null or an empty string and the group keeps "Workshop 7". Today GetModelByCode("7") for such a group returns "Workshop 7", and with localize set to true it returns "Workshop 7" as well. With "GroupKeyA" and localize set to true the caller gets "Assembly"; with false, or with the one-argument call, it still gets "GroupKeyA".

Parsing of the code does not move. Both forms go through the same int.Parse, so "A1" still raises FormatException and null still raises ArgumentNullException before any query runs. When the query matches nothing and yields an empty list, the loop has no work and the empty list comes back, so asking for localized names on an unknown code does no harm.

One hazard deserves a comment on the new overload: the translation overwrites the entity's own property, just as it does in the lists. If that entity is then saved, the translated text probably replaces the key in the database. Copying each group into a fresh object would avoid that, but it would make this result behave differently from the lists and would need knowledge of every mapped property. I prefer to state plainly that localized groups are for display, and that the one-argument form is the one to use before an update.

There is a related point I still have to check: how long an NHibernate session lives in this program. If one session serves both a localized read and a later plain read, NHibernate hands back the same instance, and its name would already be translated. That exposure exists today between the list methods and the lookup by code, so the new overload does not introduce it, but it is a reason to keep localization off unless it is requested.

Tests should pin down the pairs above: a key with an entry, read with and without localization; a name with no entry, which must survive unchanged with localize set to true; and an unknown code, which must give an empty list. A further check should compare the name from the localized lookup with the name of the same group from FindAll and GetAllGroup, since that agreement is what the option is for. The header comment also needs to describe the new choice, because its present statement that GetModelByCode never translates would no longer hold.

@@ -1,8 +1,8 @@
 /*
  * Reads company groups through NHibernate and replaces each loaded group's group_name with a
- * localized string from the resource manager in crm. FindAll and GetAllGroup load groups and then
- * run the same in-place translation loop. GetModelByCode and GetMaxCode return database values
- * without translating them.
+ * localized string from the resource manager in crm. FindAll and GetAllGroup always translate the
+ * groups they load, in place, through LocalizeNames. GetModelByCode returns the stored names
+ * unless the caller asks for localized ones. GetMaxCode returns a database value as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,19 +28,7 @@
             IList<BelviFen.DomainModel.Entities.CmpGroup> Cmp = base.FindAll() as IList<BelviFen.DomainModel.Entities.CmpGroup>;
             // Each entity's group_name is overwritten in place, so callers get translated names
             // rather than the stored keys.
-            foreach (BelviFen.DomainModel.Entities.CmpGroup model in Cmp)
-            {
-                string text = model.group_name;
-
-                // The stored name is the resource key. When the lookup gives null or an empty
-                // string, the stored name is kept, so a key with no entry comes back unchanged.
-                string val = crm.GetString(text);//应用取语言资源文件时会经常报空，增加判断
-                if (string.IsNullOrEmpty(val))
-                {
-                    val = text;
-                }
-                model.group_name = val;
-            }
+            LocalizeNames(Cmp);
             return Cmp;
 
         }
@@ -56,27 +44,36 @@
            string hql = "select distinct a from CmpGroup a left join fetch a.cmp_groupitemList order by a.id ";
             IList<BelviFen.DomainModel.Entities.CmpGroup> Cmp = NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.CmpGroup>(hql, null);
 
-            foreach (BelviFen.DomainModel.Entities.CmpGroup model in Cmp)
-            {
-                string text = model.group_name;
-
-                string val = crm.GetString(text);//应用取语言资源文件时会经常报空，增加判断
-                if (string.IsNullOrEmpty(val))
-                {
-                    val = text;
-                }
-                model.group_name = val;
-            }
+            LocalizeNames(Cmp);
             return Cmp;
         }
+        /// <summary>
+        /// Finds groups by code and keeps group_name as it is stored.
+        /// </summary>
         public IList<BelviFen.DomainModel.Entities.CmpGroup> GetModelByCode(string code)
+        {
+            return GetModelByCode(code, false);
+        }
+        /// <summary>
+        /// Finds groups by code, with group_name in the current language if localize is true.
+        /// Localized groups are meant for display: the name is overwritten on the entity itself,
+        /// so use the stored names when the group is going to be saved.
+        /// </summary>
+        /// <param name="code">Numeric group code</param>
+        /// <param name="localize">true for localized names, false for the stored names</param>
+        public IList<BelviFen.DomainModel.Entities.CmpGroup> GetModelByCode(string code, bool localize)
         {
             string hql = "from CmpGroup a where a.group_code=:code";
             Hashtable ht = new Hashtable();
             // The code must be numeric: int.Parse throws FormatException on text such as "A1" and
             // ArgumentNullException on null.
             ht.Add("code", int.Parse(code));
-            return NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.CmpGroup>(hql, ht);
+            IList<BelviFen.DomainModel.Entities.CmpGroup> Cmp = NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.CmpGroup>(hql, ht);
+            if (localize)
+            {
+                LocalizeNames(Cmp);
+            }
+            return Cmp;
         }
         /// <summary>
         /// 获取物理分组的最大编码
@@ -87,6 +84,25 @@
             string hql = " select Max(a.group_code) from CmpGroup a ";
             return NHibernateDaoHelper.GetMaxID(hql);
         }
+        /// <summary>
+        /// Overwrites group_name of each group with its string in the current language.
+        /// </summary>
+        private void LocalizeNames(IList<BelviFen.DomainModel.Entities.CmpGroup> groups)
+        {
+            foreach (BelviFen.DomainModel.Entities.CmpGroup model in groups)
+            {
+                string text = model.group_name;
+
+                // The stored name is the resource key. When the lookup gives null or an empty
+                // string, the stored name is kept, so a key with no entry comes back unchanged.
+                string val = crm.GetString(text);//应用取语言资源文件时会经常报空，增加判断
+                if (string.IsNullOrEmpty(val))
+                {
+                    val = text;
+                }
+                model.group_name = val;
+            }
+        }
         #region 成员变量
         /// <summary>
         /// Each instance gets its resource manager from Language.GetLanguageRes() when it is
